Tidy up the footstep handling in PlayerMovementSoundComponent. On a frame where a step lands, the player body is resolved once in OnUpdate, then again for the step sound and again for the decal. The movement component's validity is also checked a second time on the way to the sound. The rule for when a step is due sits two conditions deep in OnUpdate, mixed in with its effects and the landing check. We want each fact established once and the step rule readable by itself. Step spacing, sounds, decals and landing behaviour must stay exactly as they are.

OnUpdate does two jobs each frame: it decides whether a footstep is due, and it decides whether to play the landing clip. The footstep part is the awkward one. An outer condition asks whether the movement component is valid, grounded and has input, and inside it the squared travel is computed, scaled by SprintMultiplier when sprinting, and compared with FootStepDistance squared. Only inside that second condition do the actual effects appear, so the spacing rule and its consequences are read as one lump.

The duplication follows from how the effects are written. PlayFootStepSound and SpawnFootStepDecal each call GetEntity<RigidBody3DEntity>() for themselves, although OnUpdate has just done so and is already holding the result. On a frame with a step and an active world root, that is three lookups of one body. PlayFootStepSound also asks again whether the movement component is valid, which OnUpdate has established shortly before calling it, with nothing but the grounded and input checks, the distance check and a field assignment in between. The long Entity.FirstPersonMovementComponent chain is spelled out at every use as well, which makes the conditions harder to scan than they deserve.

I want to hand the body to the two effect methods as a parameter. The step then visibly uses one body for its distance, its sound and its decal, and the frozen check in PlayFootStepSound shrinks to the thing it is about, rigidBodyEntity.Freeze. Caching the body in a field would also remove the lookups, but it adds state whose lifetime someone has to think about, while a parameter lives exactly as long as the frame. Both methods are private, so the changed signatures stay inside the class; since the class is partial, a quick search for other callers is still worthwhile, though I expect none.

For the spacing rule I prefer a small method that takes a position and answers whether the next step is due. It joins the outer condition as the last operand, so short-circuiting still keeps it from running when the component is invalid, the body is airborne or there is no input. Moving the entire footstep block out would work too, but it shifts more code for little extra clarity, and the sequence of resetting the position, playing, placing and flipping is easy to follow where it is. The explanatory comment about squared distances belongs with the arithmetic and moves along with it.

Numbers make the equivalence easy to check. Take FootStepDistance 0.1 and SprintMultiplier 0.8, with the body 0.105 away from the last step. The squared distance is about 0.011025, above the threshold of 0.01, so a walking player gets a step both today and afterwards. While sprinting the value becomes about 0.00882, below 0.01, so neither form produces one. At 0.12 while sprinting the scaled value is about 0.01152 and both forms do. I keep the comparison as greater-or-equal, rather than inverting it into an early exit, so that even an odd non-number position is treated as it is now.

The frozen body deserves attention, because only the sound is suppressed there. With Freeze true, the current code skips the clip but still resets the position, places the decal and flips the foot. The check therefore has to stay inside PlayFootStepSound and must not drift up into the shared condition, where it would silence the decals too.

The landing check can read the same local for the movement component. It stays outside the footstep condition, so a landing without input still plays its clip, and it keeps the requirement of zero or downward Y velocity. OnUpdate already reads the component unconditionally at the top of its first condition, so holding it in a local adds no new access on frames that previously had none. CharacterEditorCamera and DebugMappingManager expose this component through properties of its type, and no public member changes, so they are unaffected.

A test should pin down the spacing at values just under and just over the threshold, walking and sprinting, with the last position moving only when a step is taken. It should also cover a frozen body that leaves a decal without a sound, alternating flips over consecutive steps, and a landing clip that plays once after a jump with no movement input.

@@ -106,26 +106,34 @@
         return FootStepDecalScene;
     }
 
+    private bool HasReachedNextFootStep(Vector3 position)
+    {
+        // Squared distance avoids a square root. Example: FootStepDistance 0.1 gives a
+        // threshold of 0.01. When sprinting with multiplier 0.8, the body must travel
+        // √(0.01/0.8) ≈ 0.112 before the next step.
+        var distance = position.DistanceSquaredTo(_lastFootStepPosition);
+        if (Entity.FirstPersonMovementComponent.IsSprinting)
+            distance *= SprintMultiplier;
+
+        return distance >= FootStepDistance * FootStepDistance;
+    }
+
     #endregion
     
     #region Footsteps
 
-    private void PlayFootStepSound()
-    {
-        var rigidBodyEntity = this.GetEntity<RigidBody3DEntity>();
-
+    private void PlayFootStepSound(RigidBody3DEntity rigidBodyEntity)
+    {
         // No step sound plays while the player body is frozen.
-        if (Entity.FirstPersonMovementComponent.IsValid() && rigidBodyEntity.Freeze)
+        if (rigidBodyEntity.Freeze)
             return;
         
         FootStepSoundClip.Play(rigidBodyEntity.GlobalPosition);
     }
 
-    private void SpawnFootStepDecal(bool flip)
+    private void SpawnFootStepDecal(RigidBody3DEntity rigidBodyEntity, bool flip)
     {
         if (!LevelManager.GetActiveWorldRoot(out var worldRoot)) return;
-        
-        var rigidBodyEntity = this.GetEntity<RigidBody3DEntity>();
                 
         var footStep = _footstepPool.Get(worldRoot);
         footStep.GlobalPosition = rigidBodyEntity.GlobalPosition;
@@ -148,32 +156,25 @@
     {
         var rigidBodyEntity = this.GetEntity<RigidBody3DEntity>();
 
+        var movement = Entity.FirstPersonMovementComponent;
+
         // The footstep check runs only while the movement component is valid, grounded and has
         // movement input.
-        if (Entity.FirstPersonMovementComponent.IsValid() && Entity.FirstPersonMovementComponent.IsGrounded && Entity.FirstPersonMovementComponent.HasMovementInput())
+        if (movement.IsValid() && movement.IsGrounded && movement.HasMovementInput() && HasReachedNextFootStep(rigidBodyEntity.GlobalPosition))
         {
-            // Squared distance avoids a square root. Example: FootStepDistance 0.1 gives a
-            // threshold of 0.01. When sprinting with multiplier 0.8, the body must travel
-            // √(0.01/0.8) ≈ 0.112 before the next step.
-            var distance = rigidBodyEntity.GlobalPosition.DistanceSquaredTo(_lastFootStepPosition);
-            if (Entity.FirstPersonMovementComponent.IsSprinting)
-                distance *= SprintMultiplier;
-            if (distance >= FootStepDistance * FootStepDistance)
-            {
-                // The position resets before the sound and decal, so the next step is measured
-                // from here.
-                _lastFootStepPosition = rigidBodyEntity.GlobalPosition;
+            // The position resets before the sound and decal, so the next step is measured
+            // from here.
+            _lastFootStepPosition = rigidBodyEntity.GlobalPosition;
             
-                PlayFootStepSound();
-                SpawnFootStepDecal(_flipFootstepDecal);
+            PlayFootStepSound(rigidBodyEntity);
+            SpawnFootStepDecal(rigidBodyEntity, _flipFootstepDecal);
                 
-                _flipFootstepDecal = !_flipFootstepDecal;
-            }
+            _flipFootstepDecal = !_flipFootstepDecal;
         }
         
         // Requiring zero or downward Y velocity keeps the landing clip from firing on the jump
         // frame itself, while the body is still grounded but already moving up.
-        if (_wasJumping && Entity.FirstPersonMovementComponent.IsGrounded && rigidBodyEntity.LinearVelocity.Y <= 0)
+        if (_wasJumping && movement.IsGrounded && rigidBodyEntity.LinearVelocity.Y <= 0)
         {
             _wasJumping = false;
             LandAfterJumpSoundClip.Play(rigidBodyEntity.GlobalPosition);
